In the organization category controller, Put and Post fill the audit fields on the DTO before their try block. If building those fields fails, for example because the actionBy or countryCode header is bad, the exception leaves the action unhandled. The client then gets whatever the framework produces, not the 500 Problem response that every other failure in these endpoints returns. The comments even point this out.

Put, Post and Delete should report every failure the same way, audit stamping included. They also repeat the same log-data and error-handling code three times, and that repetition should go.

Today the three write endpoints are near copies of each other. Put and Post each assign `value.Audit` from `CreateModifyDto.CreateFactory(ActionBy, ActionDate, …)` first. Inside a try they then set `_appService.LogData` from `DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)`, call `_appService.Save`, and return `Ok(value)`. Their catch turns any exception into `Problem(null, null, 500, ex.Message)`. Delete follows the same pattern with `_appService.Remove(id)` and `Ok(HttpStatusCode.OK)`. The only real differences are which audit fields are filled, the id passed to Save, and the service call.

The problem is where the audit stamping sits. The comments above the stamping state it plainly: it runs before the try, so a bad actionBy or countryCode header is not turned into the 500 Problem response. A failure while reading `ActionBy` or `ActionDate`, or inside `CreateFactory`, escapes the action. The client then gets whatever the pipeline does with unhandled exceptions, probably a bare 500 or a developer page, without the ProblemDetails title every other failure here carries. The same header problem hitting `CreateLogData` a line later, inside the try, does become a Problem. So the response shape depends on which statement happened to throw first, and that is the inconsistency I want to remove.

Moving the stamping into each try would fix the behaviour but leave the triple copy. The next person would still have to remember to keep three catch blocks and three `LogData` assignments in step. Since the controller's whole write path is this one shape, I'd rather rewrite it around a single helper, `RunWrite`. It takes the write as a `Func<Task<IActionResult>>`, assigns the request's log data inside its try, awaits the write, and maps any exception to the same `Problem(null, null, 500, ex.Message)`. On top of that, `SaveCategory` covers Put and Post. It runs the audit stamping and `_appService.Save(value, id)` inside `RunWrite` and returns `Ok(value)`.

Put and Post need different audit fill options, and I considered passing the fill option itself into `SaveCategory`. But I only see `CreateModifyDto.FillOptions.ModificationProperties` used as a value. I don't know whether `FillOptions` is a nested enum or a class of constants, so a parameter typed on it is a guess. I also don't know what `CreateFactory` returns beyond the fact that it fits `Audit`. Passing an `Action<OrganizationCategoryDto>` that performs the assignment avoids both unknowns. Each endpoint writes exactly the expression it writes today, `v => v.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, …)`, and the compiler checks it in the same place it checks it now.

Delete also goes through `RunWrite`. It has no audit stamping, so it passes a lambda that awaits `Remove(id)` and returns `Ok(HttpStatusCode.OK)`. I keep that odd return value as it is. It is the body callers receive today, and changing it is not what this work is about.

One ordering detail changes. Today Put and Post stamp the audit first and assign `LogData` second. Inside `RunWrite` the log data is assigned first and the stamping happens inside the write. Both read `ActionBy`, so whichever runs first is where a bad header throws, and either way the result is now a Problem response. If stamping fails after `LogData` has been set, the service keeps this request's log data but `Save` is never called. The app service is probably scoped per request, so nothing leaks into other requests. Both `CreateLogData` and the stamping only read request-derived values, so the order has no other visible effect.

Here are two concrete requests. First, a PUT to `OrganizationCategory/7` whose actionBy header cannot be interpreted. Currently `ActionBy` or `CreateFactory` throws on the first statement of Put, before the try, and the client sees the framework's unhandled-exception response. Afterwards the stamping runs inside `RunWrite`'s try, so `CreateLogData` or the stamping lambda throws there. The client gets status 500 with the exception message as the ProblemDetails title, exactly what a failed `Save` already produces.

Second, a valid POST with a well-formed body. Currently it stamps the creation fields, sets `LogData`, calls `Save(value, 0)` and returns 200 with the DTO. Afterwards it sets `LogData`, stamps the creation fields, calls `Save(value, 0)` and returns 200 with the same DTO. The id 0 still marks a create, and I carry that comment over to the helper's summary.

The public signatures stay as they are. Put, Post and Delete remain `public async Task<IActionResult>` with the same parameters, routes and `DALTATOAuthorizationAction` attributes. They simply `return await` the helper, which keeps the file's async style. The helpers are private, so routing never exposes them as actions.

The comments need attention because some become false. The note above Put's stamping says it runs before the try and that bad headers are not turned into the 500 Problem response, which will no longer be true. I reword it to say the stamping now goes through the shared handling. Post's comment calls it the creation counterpart that also runs outside the try, and I adjust it the same way. The comment explaining why `LogData` is assigned before Save moves to `RunWrite`, where that assignment now lives. The class summary says Put and Post stamp audit fields before saving. That still holds, and I extend it to say all write endpoints share one error-handling path.

A few edge cases deserve a look. If the body is null, the stamping lambda's `v.Audit` assignment now throws inside the try and becomes a Problem response rather than escaping. With `[ApiController]` an empty body is probably rejected with 400 before the action runs anyway, so this mostly matters for unusual configurations. Exceptions from `Save` and `Remove` are handled exactly as before.

`SearchOrganizationCategory` and the two Get actions read only, set no log data and stamp nothing. They stay as they are.

Tests should pin down three things. First, with an `ActionBy` that throws, Put and Post return an `ObjectResult` with status 500 and the exception message as title, and `Save` is never called. Second, a successful Put calls `Save` with the route id and a successful Post calls it with 0, each after `LogData` has been assigned and with `Audit` already set on the DTO. Third, Delete still returns `Ok` wrapping `HttpStatusCode.OK` and maps a throwing `Remove` to the same 500 Problem.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Organization category endpoints. Put and Post stamp audit fields on the DTO before saving.
+    /// All write endpoints share one error-handling path, so any failure, audit stamping included,
+    /// becomes a 500 Problem response.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -70,52 +72,57 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, [FromBody] OrganizationCategoryDto value)
         {
-            // Fills only the modification audit fields. This runs before the try, so a bad
-            // actionBy or countryCode header is not turned into the 500 Problem response below.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties);
-            try
-            {
-                // Assigned before Save so the service call carries this request's user, IP, menu
-                // code and auditing flag.
-                _appService.LogData = DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                await _appService.Save(value, id);
-                return Ok(value);
-            }
-            catch (Exception ex)
-            {
-                return Problem(null, null, 500, ex.Message);
-            }
+            // Fills only the modification audit fields. The stamping runs inside the shared write
+            // handling, so a bad actionBy or countryCode header also becomes the 500 Problem response.
+            return await SaveCategory(value, id, v => v.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModificationProperties));
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] OrganizationCategoryDto value)
         {
-             // Creation counterpart of Put: fills the creation audit fields, and also runs outside
-             // the try.
-             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties);
-            try
-            {
-                _appService.LogData = DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Id 0 marks this as a create rather than an update of a route id.
-                await _appService.Save(value, 0);
-                return Ok(value);
-            }
-            catch (Exception ex)
-            {
-                return Problem(null, null, 500, ex.Message);
-            }
+            // Creation counterpart of Put: fills the creation audit fields through the same shared
+            // write handling. Id 0 marks this as a create rather than an update of a route id.
+            return await SaveCategory(value, 0, v => v.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreationProperties));
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
+            return await RunWrite(async () =>
+            {
+                await _appService.Remove(id);
+                return Ok(HttpStatusCode.OK);
+            });
+        }
+
+        /// <summary>
+        /// Stamps the audit fields on the DTO and saves it under the given id; 0 marks a create
+        /// rather than an update of a route id. Stamping failures are handled like save failures.
+        /// </summary>
+        private Task<IActionResult> SaveCategory(OrganizationCategoryDto value, int id, Action<OrganizationCategoryDto> stampAudit)
+        {
+            return RunWrite(async () =>
+            {
+                stampAudit(value);
+                await _appService.Save(value, id);
+                return Ok(value);
+            });
+        }
+
+        /// <summary>
+        /// Runs a write operation with this request's log data assigned to the app service. Any
+        /// failure becomes 500, with the exception message as the ProblemDetails title.
+        /// </summary>
+        private async Task<IActionResult> RunWrite(Func<Task<IActionResult>> write)
+        {
             try
             {
+                // Assigned before the write so the service call carries this request's user, IP,
+                // menu code and auditing flag.
                 _appService.LogData = DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                await _appService.Remove(id);
-                return Ok(HttpStatusCode.OK);
+                return await write();
             }
             catch (Exception ex)
             {
